Choosing a place from the Back or Forward history should go straight to it. Today the console selects every place in between, one after another. A single one that can no longer be opened stops the trip with an error, and an instrument that is gone leaves a doubled entry in the history. A failed Back also loses the chance to return to the places passed on the way. Please make history moves select only the chosen place and leave passed-over selections alone. If that place cannot be reached, drop it and leave the rest of the history as it was.

NavigateToUrl looks for the URL in the back list and then in the forward list. When it finds a match, it repeats NavigateBack or NavigateForward until the match is the nearest entry, then steps once more. Each step is a complete navigation through NavigateToItem. Going five places back therefore makes five selections, although the user asked for one.

This costs more than time, because the places in between have to work too. With a back list of A, B, C and D as the current place, a jump to A first selects C, then B, then A. If looking up B throws, the exception leaves the loop and A is never tried. The user is left on C, having picked neither C nor B, and the trip fails because of an item nobody asked for.

The bookkeeping in Navigate has a second weakness. It takes the target off its list, calls NavigateToItem, and afterwards adds the former current place to the other list. If NavigateToItem throws, the target is gone and nothing is added, which is fine for a single step. However, an instrument that cannot be found does not throw: the method just returns, and Navigate treats that like a success. The current place then goes onto the other list although the selection never moved.

The two problems combine badly. Take a back list of A, I, C, with D current and I an instrument that no longer exists. Under the present lines the jump to A first goes to C, which makes the forward list D. Next it tries I, stays on C, and still adds C, giving D, C. Finally it goes to A and adds C again, giving D, C, C. Forward from A then leads to C, and the next Forward leads to C once more.

Under the new lines the same jump selects A alone. The back list becomes empty, and the forward list becomes D, C, I, which is the true order of the places behind the user, nearest last. A Forward from A then tries I, finds nothing, drops it and leaves D, C, so the next Forward reaches C. The dead entry costs one press without effect and never produces a false duplicate.

To tell a real arrival from a silent miss, the history needs an answer from the selecting code. I keep NavigateToItem public and void, since it is probably part of the environment contract other components use, and move its body into a private method that returns a bool. The instrument branch returns true only after the instrument is selected and false when the lookup fails. The other branches return true once they get through, because a failing GetItem leaves by exception. What NavigateToItem does for its other callers stays the same, including the ArgumentNullException.

I consider comparing CurrentUrl with the target afterwards instead, which would need no result at all. That would rest on the selected object giving back exactly the URL stored in the history, and on the navigator finishing the selection before it returns. Neither is certain from here, and a wrong guess would undo good moves. A result from the code that made the attempt is simpler and more honest.

Navigate now takes the index of the place to reach, so one method covers both the single step and the jump. NavigateBack and NavigateForward pass Count minus one. For an empty list that is minus one, and the guard at the top returns, just as the old Count check did. NavigateToUrl passes the index it has already found, still the last match, so of two equal entries the nearest one is meant, and Back is still searched before Forward.

The order in which places cross over matters. The current place is the farthest from the target, so it goes onto the other list first. The passed-over entries follow, starting with the one nearest to the old position, so the neighbour of the target ends up last, where the next step looks. For A, B, C with D current and a jump to A, that gives D, C, B, the same list the stepping gives today when every place can be opened. With nothing selected there is still no current place to add, and only C and B cross over.

I move the entries before selecting, not after. Listeners run while the selection changes, and the main window enables its Forward button from CanNavigateForward, probably in response to such changes. Under the present lines the first Back has not yet filled the forward list when listeners run, so they read it as empty. Waiting for success before touching either list would be worse still, since the target would then remain in the back list during the event. Moving first means anyone reading the lists at that moment gets the state that holds afterwards.

The price is that a failure has to be undone. Before moving anything I copy both lists, leaving the target out of the first copy, and if the target is not reached the finally block puts those contents back. An exception still travels to the caller as it does now; the restoring merely happens on its way out. I prefer whole copies to reversing the move entry by entry, because putting contents back cannot go wrong over counts if a listener changes the lists meanwhile.

Dropping an unreachable target is deliberate. Keeping it would seem gentler if a vault is only away for a moment, but a single Back always takes the nearest entry, so a kept dead entry would block everything behind it. Today a failed target disappears as well, so this stays familiar. What is new is that a failed jump keeps the entries between and does not move the user part of the way.

One visible difference follows from not stopping on the way. If an instrument lies between the current place and a data item further back, today's stepping leaves that instrument selected in its category, while now the instrument selection stays as it was. That is what someone choosing a distant entry expects, and Forward still reaches the instrument afterwards. Listeners also see one selection move where they used to see several. An exception thrown by a listener after the selection has changed counts as not reached, so the history is restored without the target; it is a rare case, and today's code drops the target there too.

Tests should pin down the lists as well as the selection. A jump over two places should select only the chosen one and give the forward order described above, and an unreachable place in between must not matter. A missing instrument as target should vanish from its list while the other list and the selection stay unchanged, and a data item whose lookup throws should do the same with the exception still arriving. A listener on the first Back should already see Forward available, and Back on an empty history should do nothing.

@@ -47,8 +47,9 @@
         private readonly Dictionary<ConsoleObjectId, IConsoleObject> m_ConsoleObjects = new Dictionary<ConsoleObjectId, IConsoleObject>();
         private readonly Dictionary<ConsoleCategory, GroupBarItem> m_CategoryItems = new Dictionary<ConsoleCategory, GroupBarItem>();
         /// <summary>
-        /// Both lists are used as stacks: the last element is the nearest place, the one Back or
-        /// Forward goes to next.
+        /// The last element of each list is the nearest place, the one Back or Forward goes to
+        /// next. Going straight to a farther place takes the places passed over across to the
+        /// other list.
         /// </summary>
         private readonly List<Uri> m_BackHistory = new List<Uri>();
         private readonly List<Uri> m_ForwardHistory = new List<Uri>();
@@ -325,13 +326,24 @@
         /// <summary>Selects the item of the URL in its category: an instrument, an eWorkflow or a data item.</summary>
         public void NavigateToItem(Uri url)
         {
+            // Whether an instrument was found matters only to the history, which asks
+            // TryNavigateToItem itself.
+            TryNavigateToItem(url);
+        }
+
+        /// <summary>
+        /// Does the work of NavigateToItem; false when the URL is that of an instrument that cannot be found. A data item
+        /// or an eWorkflow that cannot be found throws.
+        /// </summary>
+        private bool TryNavigateToItem(Uri url)
+        {
             if (url == null)
             {
                 throw new ArgumentNullException("url");
             }
 
-            // An instrument that cannot be found is not reported; the selection simply stays as it
-            // was.
+            // An instrument that cannot be found raises no error; the selection simply stays as it
+            // was, and only the result tells.
             if (InstrumentUri.IsValidApplicationUri(url))
             {
                 IInstrument instrument = null;
@@ -343,8 +355,9 @@
                     // exist when the selection changes.
                     SelectedCategory = ConsoleCategory.Instrument;
                     SelectedInstrument = instrument;
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
 
             // ProcessArguments catches ItemNotFoundException and ArgumentException from this path
@@ -361,6 +374,8 @@
                 // as a click does: the navigator opens a sequence's transaction context before it selects the item
                 ConsoleHelper.InvokeObjectFeature(this, ConsoleObjectId.DataNavigator, ConsoleFeatures.SelectItem, item);
             }
+            // A failure in this path leaves by exception, so getting here counts as reached.
+            return true;
         }
 
         public void NavigateToUrl(Uri url)
@@ -371,27 +386,20 @@
                 return;
             }
 
-            // Going to a place of the history drops the places between.
+            // A place of the history is selected directly, without selecting the places between.
+            // Of equal entries the nearest one is meant.
             int back = m_BackHistory.FindLastIndex(u => u.Equals(url));
             if (back >= 0)
             {
-                while (m_BackHistory.Count > back + 1)
-                {
-                    NavigateBack();
-                }
-                NavigateBack();
+                Navigate(m_BackHistory, m_ForwardHistory, back);
                 return;
             }
 
-            // The same stepping is used for Forward, counted from its nearest matching entry.
+            // Forward is searched only for a place that Back does not hold.
             int forward = m_ForwardHistory.FindLastIndex(u => u.Equals(url));
             if (forward >= 0)
             {
-                while (m_ForwardHistory.Count > forward + 1)
-                {
-                    NavigateForward();
-                }
-                NavigateForward();
+                Navigate(m_ForwardHistory, m_BackHistory, forward);
                 return;
             }
 
@@ -402,13 +410,14 @@
 
         public void NavigateBack()
         {
-            // Back moves the current place to Forward, and Forward does the reverse.
-            Navigate(m_BackHistory, m_ForwardHistory);
+            // Back moves the current place to Forward, and Forward does the reverse. For an empty
+            // list the index is -1, and Navigate does nothing.
+            Navigate(m_BackHistory, m_ForwardHistory, m_BackHistory.Count - 1);
         }
 
         public void NavigateForward()
         {
-            Navigate(m_ForwardHistory, m_BackHistory);
+            Navigate(m_ForwardHistory, m_BackHistory, m_ForwardHistory.Count - 1);
         }
 
         public void ResetNavigationHistory()
@@ -744,35 +753,71 @@
             m_ForwardHistory.Clear();
         }
 
-        private void Navigate(List<Uri> from, List<Uri> to)
-        {
-            if (from.Count == 0)
+        /// <summary>
+        /// Goes straight to the place at the index in one list and takes the current place and the places passed over
+        /// across to the other list. A place that cannot be reached is dropped; all others then stay where they were.
+        /// </summary>
+        private void Navigate(List<Uri> from, List<Uri> to, int index)
+        {
+            if (index < 0)
             {
                 return;
             }
 
-            // The current place is read before navigating, because NavigateToItem changes the
+            // The current place is read before navigating, because TryNavigateToItem changes the
             // selection.
             Uri current = CurrentUrl;
-            Uri target = from[from.Count - 1];
-            // The target leaves its list before navigating, so if NavigateToItem throws, the
-            // target is gone and the current place is not added to the other list.
-            from.RemoveAt(from.Count - 1);
+            Uri target = from[index];
+
+            // What the lists go back to if the target cannot be reached. The target itself is left
+            // out, or it would block the places behind it.
+            var fromWithoutTarget = new List<Uri>(from);
+            fromWithoutTarget.RemoveAt(index);
+            var toBefore = new List<Uri>(to);
+
+            // The places are moved before navigating, so listeners to the selection change already
+            // find the history as it is after the move.
+            MovePlaces(from, to, index, current);
+
+            bool reached = false;
             m_Navigating = true;
             try
             {
-                NavigateToItem(target);
+                reached = TryNavigateToItem(target);
             }
             finally
             {
                 m_Navigating = false;
-            }
-            // With nothing selected there is no place to come back to, so the other list stays as
-            // it was.
+                // Also done when TryNavigateToItem throws; the exception still goes to the caller.
+                if (!reached)
+                {
+                    ReplacePlaces(from, fromWithoutTarget);
+                    ReplacePlaces(to, toBefore);
+                }
+            }
+        }
+
+        /// <summary>Takes the place at the index off its list and the places nearer than it across to the other list.</summary>
+        private static void MovePlaces(List<Uri> from, List<Uri> to, int index, Uri current)
+        {
+            // With nothing selected there is no place to come back to.
             if (current != null)
             {
                 to.Add(current);
             }
+            // The nearest place crosses first, so the neighbour of the target ends up last, where
+            // the next step in the other direction finds it.
+            for (int i = from.Count - 1; i > index; i--)
+            {
+                to.Add(from[i]);
+            }
+            from.RemoveRange(index, from.Count - index);
+        }
+
+        private static void ReplacePlaces(List<Uri> history, List<Uri> places)
+        {
+            history.Clear();
+            history.AddRange(places);
         }
 
         private Uri CurrentUrl
